A world map cell that already has a monster sprite ignores the image asked for on later issues. When the same coordinates are issued again with a different image, the old sprite is only moved to the new parent, so the map shows the wrong monster until the cell is dismissed or everything is cleared.

Issuing a cell with a different image should show that image, through either way of issuing, and the previous sprite should be switched off. The new sprite should start like any first-time one: idle, with the usual facing. Reissuing the same image must keep the existing sprite as it does today.

The class keeps one sprite per map cell in a dictionary from a coordinate key to the id that tk2dManager hands out. Both IssueTk2dMonster overloads ask that dictionary a single question, whether the key is there. If it is, they reparent the stored id and finish; if not, they build a sprite from image_type and store its id.

The cause of the problem is that the id is all that gets remembered. On the tracked path image_type is never read, and the comment in the UIWidget overload says as much: a different image for the same cell keeps the old sprite. Nothing stored would let the code even notice the mismatch, so the missing piece is a memory of which image the id was issued with.

Take cell (3,7), which has the key "3_7". The first issue with image A creates a sprite, say id 41, and stores 41. A second issue with image B finds the key, calls SetParent for 41 and, in the UIWidget overload, SetLayer on it. The caller asked for B and gets A under its new widget. With the image remembered, the second call sees that A is not B, disables 41, forgets it, and creates a sprite for B whose id is recorded together with B.

If the second issue asks for A again, nothing should differ from today: 41 is reparented with the same offset, and the UIWidget overload applies the layer. That matters because the hideout and monster sub-dialogs both issue cells through this overload with layer 12, and a sprite that is rebuilt on every refresh would probably restart its animation and could flip its facing at random.

I store a small record, IssuedMonster, holding the id and the image type, as the dictionary value. A second dictionary for the image types beside the existing one would also work, but then every place that adds, removes or clears an entry has to keep two maps in step, and missing one leaves a stale image for a key. One record per key cannot drift that way. Since the map no longer holds bare ids, I rename the private field to issuedMonsters.

Another option is to leave this class alone and have callers dismiss the cell before each issue. That pushes knowledge of the earlier image onto every caller, and a caller that always dismisses loses the reuse that the tracked path exists for. The issuer is the only place that knows what a cell currently shows, so the decision belongs here.

Swapping the image on the existing object would be neater if the manager offered it, but the calls used here on an existing object only set parent, layer, direction, state and timer, play a state once, or disable it. The image goes in through Tk2dOption at creation. So a replacement means a new object, and the existing dismissal already shows how to let go of the old one: DisableTk2dObj, then remove the key.

I put that pair in one helper, RetireTk2d, and let DismissTk2dMonster use it too, in the same order as now. FindReusableTk2d sits on top: it returns the record when the image matches, returns null for an unknown cell, and retires the sprite and returns null when the image differs. Both overloads then branch on whether they got a record. Retiring happens before creation, so if creation fails the cell is simply untracked and the next issue starts from scratch instead of pointing at a disabled object.

The two creation paths are nearly the same but not quite, and I have to respect the difference. The UIWidget overload passes false as a second argument to GetTk2dObjectID and then sets the layer; the AutoSpriteControlBase overload passes only the option and leaves the layer alone. I keep the creation call in each overload and share only what is identical after it: the random facing, the FistMilitary check, the idle state and the recording. That becomes StartIssuedTk2d. The threshold stays as it is, so a roll of 50 keeps the default direction and 51 turns the sprite SouthEast.

A replaced sprite could inherit the old one's direction or state, but I decide against it. A different image means a different monster occupies the cell, and a pose set for the earlier one says nothing about the newcomer. Starting idle with the usual facing matches what a dismissal followed by an issue gives today, so there is only one notion of a fresh sprite.

Parked sprites need a thought. SendAwayTk2dMonster moves a sprite under the pool root and keeps its entry. Reissuing the cell with the same image brings the parked sprite back as before. Reissuing with another image retires the parked one, so it does not linger under the pool root while still counting as the cell's sprite. The dying case needs no special handling: the die branch already drops the entry, so a later issue finds nothing and cannot disable a sprite that is still playing its death.

The remaining places only follow the new value type. Initialize disables each record's id before emptying the map, SetMonsterState reads the id from the record and still ignores unknown cells, and SendAwayTk2dMonster does the same. These lookups become TryGetValue, which suits a record better than ContainsKey followed by indexing. The header and the field comment also have to change, because they describe the map as holding ids and later issues as only reparenting.

One cost is worth naming. If two callers alternate between images A and B for the same coordinates, each call now disables one sprite and creates another, where today the first image simply wins. That is correct for a map of one sprite per cell, but it is more work per call. I also rely on DisableTk2dObj coping with a sprite still parented to a live widget; dismissal probably meets that situation already, though it should be confirmed in the running client.

A test should pin down four sequences for one cell. A then A gives the same id and no disable call. A then B disables the first id and tracks a new one, through each overload and also when the first issue went through the other overload. A, parked, then B disables the parked id. A, then die, then B leaves the dying id undisabled. After any of them, Initialize should disable exactly the ids still tracked and leave the map empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tk2d monster sprite for each world map cell, keyed by the cell's coordinates and
- * mapped to the object id that tk2dManager issues. The two IssueTk2dMonster overloads create a
- * sprite the first time a cell is seen and only reparent it on later calls. SendAwayTk2dMonster
+ * mapped to a record of the object id that tk2dManager issues and the image it was issued with.
+ * The two IssueTk2dMonster overloads create a sprite the first time a cell is seen, only reparent
+ * it on later calls with the same image, and replace it when the image differs. SendAwayTk2dMonster
  * parks a sprite under a hidden pool root but keeps its entry. DismissTk2dMonster and a die state
  * in SetMonsterState drop the entry. Initialize (and Clear) disables every tracked sprite and
  * empties the map, so all later issues start fresh.
@@ -13,10 +14,26 @@
 {
 
     /// <summary>
-    /// Cell key from GetKey to tk2d object id; for example cell (3,7) is stored under "3_7", so any
-    /// two CELL_POS with the same coordinates share one sprite.
-    /// </summary>
-    Dictionary<string, long> monsterTk2dIds = new Dictionary<string, long>();
+    /// What one cell currently shows: the tk2d object id and the image it was created with. The
+    /// image of a tk2d object is fixed at creation, so a record is replaced, never modified.
+    /// </summary>
+    class IssuedMonster
+    {
+        public readonly long Id;
+        public readonly tk2dManager.eTK2D_TYPE ImageType;
+
+        public IssuedMonster(long id, tk2dManager.eTK2D_TYPE imageType)
+        {
+            Id = id;
+            ImageType = imageType;
+        }
+    }
+
+    /// <summary>
+    /// Cell key from GetKey to the issued sprite; for example cell (3,7) is stored under "3_7", so
+    /// any two CELL_POS with the same coordinates share one sprite.
+    /// </summary>
+    Dictionary<string, IssuedMonster> issuedMonsters = new Dictionary<string, IssuedMonster>();
 
     WorldMonsterTk2dIssuer()
     {
@@ -54,10 +71,10 @@
     /// </summary>
     public bool Initialize()
     {
-        foreach (var item in monsterTk2dIds)
-            NrTSingleton<tk2dManager>.Instance.DisableTk2dObj(item.Value);
-
-        monsterTk2dIds.Clear();
+        foreach (var item in issuedMonsters)
+            NrTSingleton<tk2dManager>.Instance.DisableTk2dObj(item.Value.Id);
+
+        issuedMonsters.Clear();
         return true;
     }
 
@@ -67,6 +84,8 @@
 
     /// <summary>
     /// 몬스터 보이기용 메서드
+    /// A cell that already shows image_type keeps its sprite and only gets the new parent and
+    /// layer. A cell that shows another image gets a new sprite, set up like a first issue.
     /// </summary>
     public void IssueTk2dMonster(
         CELL_POS cellPos,
@@ -83,13 +102,14 @@
         //중복 체크
         Vector3 offset = Vector3.zero;
 
-        // For a cell already tracked, only the parent and layer change; image_type is not applied
-        // again, so a different image for the same cell keeps the old sprite.
-        if (monsterTk2dIds.ContainsKey(key))
-        {
-            NrTSingleton<tk2dManager>.Instance.SetParent(monsterTk2dIds[key],
+        // A sprite with another image is retired inside the lookup, so null covers both a new cell
+        // and a cell whose image has changed.
+        IssuedMonster issued = FindReusableTk2d(key, image_type);
+        if (issued != null)
+        {
+            NrTSingleton<tk2dManager>.Instance.SetParent(issued.Id,
                 parent.transform, offset);
-            NrTSingleton<tk2dManager>.Instance.GetTk2Obj(monsterTk2dIds[key]).SetLayer(layer);
+            NrTSingleton<tk2dManager>.Instance.GetTk2Obj(issued.Id).SetLayer(layer);
         }
         else
         {
@@ -100,19 +120,7 @@
                     image_type, parent.transform, offset, 12), false);
             NrTSingleton<tk2dManager>.Instance.GetTk2Obj(tk2d_id).SetLayer(layer);
 
-            // Range(0, 100) yields 0..99, so values 51..99 (49 of 100) turn the sprite SouthEast;
-            // otherwise it keeps its default direction unless FistMilitary.IsActive forces
-            // SouthEast below.
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand > 50) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
-                tk2dManager.Tk2dObject.eDirection.SouthEast);
-            if (FistMilitary.IsActive) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
-                tk2dManager.Tk2dObject.eDirection.SouthEast);
-
-            NrTSingleton<tk2dManager>.Instance.SetState(tk2d_id, tk2dManager.Tk2dObject.eState.idle);
-
-            // Recorded only after setup, so later calls for this cell take the reparent branch.
-            monsterTk2dIds[key] = tk2d_id;
+            StartIssuedTk2d(key, tk2d_id, image_type);
         }
     }
 
@@ -140,10 +148,12 @@
         offset.y *= -1;
         offset.z = 2;
 
-        // Unlike the UIWidget overload, this overload leaves the layer unchanged on both paths.
-        if (monsterTk2dIds.ContainsKey(key))
-        {
-            NrTSingleton<tk2dManager>.Instance.SetParent(monsterTk2dIds[key],
+        // Unlike the UIWidget overload, this overload never calls SetLayer. A changed image is
+        // handled the same way: the old sprite is retired and a new one is created.
+        IssuedMonster issued = FindReusableTk2d(key, image_type);
+        if (issued != null)
+        {
+            NrTSingleton<tk2dManager>.Instance.SetParent(issued.Id,
                 parent.transform, offset);
         }
         else
@@ -152,15 +162,7 @@
             long tk2d_id = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(
                 new tk2dManager.Tk2dOption(image_type, parent.transform, offset, 12));
 
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand > 50) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
-                tk2dManager.Tk2dObject.eDirection.SouthEast);
-            if (FistMilitary.IsActive) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
-                tk2dManager.Tk2dObject.eDirection.SouthEast);
-
-            NrTSingleton<tk2dManager>.Instance.SetState(tk2d_id, tk2dManager.Tk2dObject.eState.idle);
-
-            monsterTk2dIds[key] = tk2d_id;
+            StartIssuedTk2d(key, tk2d_id, image_type);
         }
     }
 
@@ -175,9 +177,10 @@
         string key = GetKey(cellPos);
 
         // Only tracked cells are affected; an unknown cell is ignored.
-        if (!monsterTk2dIds.ContainsKey(key)) return;
-
-        long id = monsterTk2dIds[key];
+        IssuedMonster issued;
+        if (!issuedMonsters.TryGetValue(key, out issued)) return;
+
+        long id = issued.Id;
         // Direction is applied before either branch, so it holds for die as well.
         NrTSingleton<tk2dManager>.Instance.SetDirection(id, direction);
         if (state == tk2dManager.Tk2dObject.eState.die)
@@ -192,7 +195,7 @@
             if(dlg != null)
                 NrTSingleton<tk2dManager>.Instance.SetParent(id, dlg.container.formUI.transform);
 
-            monsterTk2dIds.Remove(key);
+            issuedMonsters.Remove(key);
         }
         else
             NrTSingleton<tk2dManager>.Instance.SetState(id, state, loop);
@@ -210,8 +213,9 @@
         string key = GetKey(cellPos);
 
         //딕셔너리에 있는 경우, 풀로 옮긴다.
-        if (monsterTk2dIds.ContainsKey(key))
-            NrTSingleton<tk2dManager>.Instance.SetParent(monsterTk2dIds[key], DiablePoolRoot.transform, Vector3.zero);
+        IssuedMonster issued;
+        if (issuedMonsters.TryGetValue(key, out issued))
+            NrTSingleton<tk2dManager>.Instance.SetParent(issued.Id, DiablePoolRoot.transform, Vector3.zero);
     }
 
 
@@ -226,19 +230,64 @@
         string key = GetKey(cellPos);
 
         //딕셔너리에 있는 경우, 비활성화한다.
-        if (monsterTk2dIds.ContainsKey(key))
-        {
-            // Disables the object and forgets the id, so the next issue for the cell creates a new
-            // sprite.
-            NrTSingleton<tk2dManager>.Instance.DisableTk2dObj(monsterTk2dIds[key]);
-            monsterTk2dIds.Remove(key);
-        }
+        IssuedMonster issued;
+        if (issuedMonsters.TryGetValue(key, out issued))
+            RetireTk2d(key, issued);
     }
 
 
     #endregion
 
     #region [내부 로직]
+
+    /// <summary>
+    /// Returns the cell's sprite when it already shows image_type. Returns null when the caller has
+    /// to create one: the cell is not tracked, or it showed another image and that sprite has just
+    /// been retired here.
+    /// </summary>
+    IssuedMonster FindReusableTk2d(string key, tk2dManager.eTK2D_TYPE image_type)
+    {
+        IssuedMonster issued;
+        if (!issuedMonsters.TryGetValue(key, out issued))
+            return null;
+
+        if (issued.ImageType == image_type)
+            return issued;
+
+        // Retired before the replacement exists, so the key never points at a disabled sprite.
+        RetireTk2d(key, issued);
+        return null;
+    }
+
+    /// <summary>
+    /// Disables the object and forgets its record, so the next issue for the cell creates a new
+    /// sprite.
+    /// </summary>
+    void RetireTk2d(string key, IssuedMonster issued)
+    {
+        NrTSingleton<tk2dManager>.Instance.DisableTk2dObj(issued.Id);
+        issuedMonsters.Remove(key);
+    }
+
+    /// <summary>
+    /// Gives a newly created sprite its facing and idle state, then records it for the cell.
+    /// </summary>
+    void StartIssuedTk2d(string key, long tk2d_id, tk2dManager.eTK2D_TYPE image_type)
+    {
+        // Range(0, 100) yields 0..99, so values 51..99 (49 of 100) turn the sprite SouthEast;
+        // otherwise it keeps its default direction unless FistMilitary.IsActive forces
+        // SouthEast below.
+        int rand = UnityEngine.Random.Range(0, 100);
+        if (rand > 50) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
+            tk2dManager.Tk2dObject.eDirection.SouthEast);
+        if (FistMilitary.IsActive) NrTSingleton<tk2dManager>.Instance.SetDirection(tk2d_id,
+            tk2dManager.Tk2dObject.eDirection.SouthEast);
+
+        NrTSingleton<tk2dManager>.Instance.SetState(tk2d_id, tk2dManager.Tk2dObject.eState.idle);
+
+        // Recorded only after setup, so later calls with the same image take the reparent branch.
+        issuedMonsters[key] = new IssuedMonster(tk2d_id, image_type);
+    }
 
     /// <summary>
     /// Builds "X_Y" from the cell coordinates; a null cell gives an empty string, though every
